The inbound message form is always registered for plain messages, inbound messages and delivery reports together, and always at low priority. A host that wants this view for inbound messages only, or wants it preferred over another form for the same categories, has no way to say so.

Let whoever creates the form info choose the priority, and optionally which of the three categories it covers. Reject a null or empty category list, or a category the form does not support, at creation. Count repeated categories once. Creating it with no arguments must behave exactly as today.

InboundMessageFormInfo has one constructor, which takes nothing and does nothing. Two registration facts are fixed inside property getters: CategoryNames builds an array of Message.CategoryName, InboundMessage.CategoryName and DeliveryReport.Category.CategoryName, and Priority returns FormPriority.Low. Every instance therefore describes the same registration, whatever the code that creates it needs.

The comment in Priority already describes the situation where this becomes awkward: the low value is there so that a form with a higher priority for the same categories can be chosen instead. That works when the other form should win. When this form should win, or should win for inbound messages only, the only recourse is to change the class itself. The cause is simply that both values are literals in getters, with no state behind them.

I want these values decided when the object is created. Registration data should not shift after a host has read it, so constructor arguments stored in readonly fields suit it better than settable properties. With setters, a host that reads Priority once and CategoryNames later could see a mixture of two configurations. With readonly fields, an instance describes one registration for its whole life.

The parameterless constructor has to stay public and keep its meaning, because plugin types like this are probably created by the host without arguments. It delegates to a constructor that takes only a FormPriority and passes FormPriority.Low. A third constructor takes the priority and a string array of categories. Two new overloads are enough: one covers changing the preference alone, and the other covers narrowing the set as well.

I considered one constructor with a params array, but it would blur an important difference. A call with only a priority would arrive with an empty array, and so would a call whose category list came out empty by mistake. The first clearly means all categories, while the second is probably an error. With a separate overload and a plain array parameter, the first case works and the second raises an ArgumentException.

For the case without a category list I leave the _categoryNames field null and let the getter ask for the full set each time. I could copy the three names into the field in the constructor, but that would move the moment at which they are read from the property access to construction. The names are probably constants, so it would rarely matter, yet keeping the read where it is today means that the default path needs no such assumption. It also means that the default list does not pass through the check or the removal of repeats, so its content and order stay as they are.

The three supported names now have two uses: they are the default result, and they are the set against which a requested list is checked. I therefore move them into one private helper, GetSupportedCategoryNames, together with the comment that explains why they are covered. If the two uses had separate lists, a category added to one could be forgotten in the other, and the constructor would then refuse a category that the default registration offers.

Checking the requested names matters because the form can only be trusted with the categories it is registered for today. If an arbitrary string were accepted, the mistake would surface later, when the host either never selects the form or opens it on data it probably cannot show. Failing in the constructor puts the error next to the wrong argument, and the message contains the rejected name. The comparison uses Array.IndexOf, so it is an exact, case-sensitive string comparison. A null element is not among the supported names, so it is rejected in the same way.

A repeated name is harmless in intent, so I keep its first occurrence rather than throw. The order of the caller's list is otherwise preserved. I prefer that to rearranging it into the order of the supported set, because the caller gave the list explicitly and may expect to read it back as given.

Arrays need some care here. The present getter creates a new array on each read, so a caller who overwrites an element affects nobody else. Returning the stored field directly would lose that property. The getter therefore returns a clone of _categoryNames, and the validation step builds its own array from a List, so a later change to the array passed to the constructor does not reach the instance either.

Take a host that wants only inbound messages. Today its one option is new InboundMessageFormInfo(), whose CategoryNames has three elements and whose Priority is FormPriority.Low. With the new constructor it passes a priority and an array holding InboundMessage.CategoryName, and CategoryNames then has that single element while Priority returns the value passed. If it passes InboundMessage.CategoryName twice, the result is still one element. If it passes the string "Unknown", which I assume is not one of the three names, it gets an ArgumentException naming "Unknown" as an unsupported category.

I do not validate the priority. The code only shows FormPriority.Low, and the host is the one that interprets the ranking, so the value is stored and returned as given. I also leave the form's usage context out of the options. Whether the form works in any context other than the current one is a question about the form itself, and nothing in the need described here depends on it.

Two comments would become untrue if left alone. The one in Priority states plainly that the priority is low, so it now says that this holds unless the constructor receives another value. The one about the covered categories moves with the list and says that this is the default. The new summaries follow the Russian documentation style of the class, while the inline comments stay in English like the existing ones. Using ArgumentException, ArgumentNullException and Array requires the System namespace to be imported.

Tests should first pin the default: the parameterless constructor gives the three names in their present order and FormPriority.Low, and changing the returned array does not affect the next read. For the configured case, they should cover the priority-only overload still returning all three names, a one-category list, a repeated name, and independence from both the input array and the returned array. The failures to pin are a null list, an empty list, a null element and an unknown name, each rejected by the constructor and not by a later property read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -12,10 +13,38 @@
 	public class InboundMessageFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
 	{
 		/// <summary>
+		/// Приоритет, с которым регистрируется форма.
+		/// </summary>
+		private readonly FormPriority _priority;
+
+		/// <summary>
+		/// Выбранные категории или null, если форма регистрируется для всех поддерживаемых.
+		/// </summary>
+		private readonly string[] _categoryNames;
+
+		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
 		public InboundMessageFormInfo()
-		{
+			: this(FormPriority.Low)
+		{
+		}
+
+		/// <summary>
+		/// Регистрация формы для всех поддерживаемых категорий с указанным приоритетом.
+		/// </summary>
+		public InboundMessageFormInfo(FormPriority priority)
+		{
+			_priority = priority;
+		}
+
+		/// <summary>
+		/// Регистрация формы только для указанных категорий с указанным приоритетом.
+		/// </summary>
+		public InboundMessageFormInfo(FormPriority priority, string[] categoryNames)
+		{
+			_priority = priority;
+			_categoryNames = SelectCategoryNames(categoryNames);
 		}
 
 		/// <summary>
@@ -69,13 +98,12 @@
 		{
 			get
 			{
-				// Covers plain messages, inbound messages and delivery reports, so all of them
-				// open in this read-only view.
-				return new string[] {
-					Message.CategoryName,
-					InboundMessage.CategoryName,
-					DeliveryReport.Category.CategoryName
-				};
+				// A new array on each read, so a caller cannot change the registered set.
+				if (_categoryNames == null)
+				{
+					return GetSupportedCategoryNames();
+				}
+				return (string[])_categoryNames.Clone();
 			}
 		}
 
@@ -97,9 +125,9 @@
 		{
 			get
 			{
-				// Low priority, so a form registered with a higher priority for the same
-				// categories can be chosen instead.
-				return FormPriority.Low;
+				// Low unless the constructor received another value, so by default a form
+				// registered with a higher priority for the same categories can be chosen instead.
+				return _priority;
 			}
 		}
 
@@ -131,6 +159,53 @@
 			// Returns null for every category.
 			return null;
 		}
+
+		/// <summary>
+		/// Все категории, которые поддерживает форма.
+		/// </summary>
+		private static string[] GetSupportedCategoryNames()
+		{
+			// Covers plain messages, inbound messages and delivery reports, so by default all of
+			// them open in this read-only view.
+			return new string[] {
+				Message.CategoryName,
+				InboundMessage.CategoryName,
+				DeliveryReport.Category.CategoryName
+			};
+		}
+
+		/// <summary>
+		/// Проверяет запрошенные категории и убирает повторы.
+		/// </summary>
+		private static string[] SelectCategoryNames(string[] categoryNames)
+		{
+			if (categoryNames == null)
+			{
+				throw new ArgumentNullException("categoryNames");
+			}
+			if (categoryNames.Length == 0)
+			{
+				throw new ArgumentException("At least one category is required.", "categoryNames");
+			}
+
+			string[] supported = GetSupportedCategoryNames();
+			List<string> selected = new List<string>();
+			foreach (string categoryName in categoryNames)
+			{
+				if (Array.IndexOf(supported, categoryName) < 0)
+				{
+					throw new ArgumentException(
+						string.Format("Category '{0}' is not supported by the form.", categoryName),
+						"categoryNames");
+				}
+				if (!selected.Contains(categoryName))
+				{
+					selected.Add(categoryName);
+				}
+			}
+			return selected.ToArray();
+		}
+
 		/// <summary>
 		/// Информация о действиях.
 		/// </summary>
